A support plan can only be found to be unacceptable by trying to save it. Nothing tells a caller beforehand that the name is missing or empty, that the name or product version is longer than its column, or that another plan already uses the name or standard identifier. Callers should be able to check a plan against the stored ones, learn every problem at once, and get the other plan that holds the name or identifier. A plan must never clash with its own row, and names must compare as in the existing name lookup. Existing lookups keep their results.

The record class knows a good deal about what its table accepts, but only in a declarative form. The sizes sit in the Column attributes, 32 for StdVersion and 255 for Name, and Name also carries NotNull. None of that can be asked as a question about a particular plan. A caller holding a plan has to save it and interpret whatever the database says, which probably names one broken rule at a time and leaves the rest to be discovered on the next attempt.

This matters for how plans travel through the program. The service client sends a whole array of HlpSlaSupportPlan objects together with a deleteOther flag, so one bad plan may well spoil a larger operation. A check that can be made per plan, before anything is written, lets the caller point at the right one.

The existing finders come close but do not answer the question. FindBy_Name takes only a name, so it cannot tell the plan being saved from a different plan. Suppose plan 7 is stored as "GOLD" and I want to save plan 7 again under the name "Gold". On a case-sensitive dialect the present condition is UPPER([Name]) = UPPER of the literal for "Gold", and the row it matches is plan 7 itself. Read naively, that is a clash, although the plan merely meets its own row.

Comparing the Id of the returned row afterwards looks like an easy way out, but it is not sound. The finder returns only First. On a case-sensitive database "Gold" and "GOLD" can probably sit side by side, and then First may be the plan itself while the real rival stays hidden. The exclusion therefore belongs in the WHERE clause. With the new lookup the same plan 7 adds AND [Id] <> 7, so its own row drops out and any row that comes back is a genuine other plan. A new plan named "Gold" with Id 0 gets AND [Id] <> 0 and still finds plan 7.

Both kinds of lookup must agree on what "the same name" means. The present rule is written inline in FindBy_Name: IS NULL for null, UPPER on both sides when the dialect is case-sensitive, plain equality otherwise, with Columns[3] passed as the descriptor. Copying that expression would invite the two to drift apart, so I move it into a private NameCondition and let FindBy_Name call it. The text it produces is the same for every input. StdIdCondition does the same for the identifier, including the cast to object.

FindBy_Name keeps its odd treatment of an empty string, where no condition is added and the First of all rows comes back. Changing that would alter results somebody may rely on, and it is not needed here. It does influence the new check, though: a plan stored with an empty name can never be looked up by name, since the search for it is unfiltered. I therefore report an empty name in the same way as a null one, even though NotNull alone would let the empty string through.

For the outcome I choose a flags enum over an exception or a list of messages. Several problems can hold at once, and flags combine without allocation or wording. Texts would also raise the question of language, because the descriptions on the columns are in Polish, while a caller with a user interface probably has its own resources. An exception would suit a save operation, but this is a question, and a negative answer to it is ordinary.

The flags alone do not say who the rival is, so FindOther_Name and FindOther_StdId are public and return the plan itself. A caller that sees NameTaken can ask for the other plan and show its Id or description. That costs a second query, but only on the failing path, which I find acceptable against the alternative of a result object carrying two records that are nearly always null.

Null needs its own thought in these two lookups. FindBy_StdId treats null as a search for rows where StdId IS NULL, and its comment says the unique index ignores nulls, so any number of plans may lack an identifier. Reusing that branch would make every second plan without an identifier look like a clash. FindOther_StdId returns null straight away in that case, and FindOther_Name does the same for a null or empty name, which is reported as missing instead.

The length checks need numbers, and the constants for them exist already, with a comment warning that they repeat the attribute sizes and that both must be changed together. Once code judges plans by those constants, a mismatch would turn from an untidy detail into a wrong answer. An attribute argument may be a constant, so the two Column attributes can take C.LengthOf_StdVersion and C.LengthOf_Name directly. The declared sizes remain what they are, and the comment has to say the new truth.

With the new check, a name of 255 characters passes the length test and one of 256 yields NameTooLong. In the second case I skip the uniqueness query, since a name that does not fit cannot be stored to clash with. StdVersion may be null, so only a non-null value is measured, and 33 characters are too many. I count characters as string.Length does; whether some engine counts the column in bytes still has to be checked.

There are limits I want stated in the documentation comment. The check looks at stored rows only, so two plans in the same array that share a name are not caught against each other, and a stored plan that deleteOther would remove still counts as a rival. Someone else can also save a clashing row between the check and the write. The database stays the final judge, and the check only gives an earlier and fuller answer.

One assumption carries the whole thing: First has to give null when no row matches. The finders hand First straight back to their callers, so that is probably how they already signal a miss, but it should be confirmed against the engine.

Tests should pin down a plan checked against its own row giving None, a new plan with a taken name giving NameTaken, and names that differ only in case on both kinds of dialect. Two plans without an identifier must not clash. The boundaries at 255 and 256, and at 32 and 33, deserve a case each, as does a plan with an empty name and a taken StdId, which must yield both flags together. For the existing finders, the generated conditions for a null, an empty and an ordinary name should be compared with today's text.

@@ -3,7 +3,8 @@
  * record class whose attributes declare its columns, indexes and schema version. Constant classes
  * give bracketed names for the table, its columns and indexes, so hand-written SQL can use them.
  * Static finders turn one value into a WHERE clause formatted by the engine's dialect, run
- * engine.Select and return its First.
+ * engine.Select and return its First. FindViolations checks a plan against the column and index
+ * rules before it is saved, and the FindOther finders return the plan it clashes with.
  */
 namespace Garlazo.Database.Tables
 {
@@ -46,8 +47,8 @@
       public const string StdId = @"[StdId]";
       public const string StdVersion = @"[StdVersion]";
       /// <summary>
-      /// These lengths repeat the sizes given in the matching Column attributes below, so a change
-      /// to either must be made to both.
+      /// The matching Column attributes below and FindViolations both take their sizes from these
+      /// lengths.
       /// </summary>
       public const int LengthOf_StdVersion = 32;
       public const string Name = @"[Name]";
@@ -86,6 +87,25 @@
     }
 
     #endregion TC: Constants for qualified columns of [hlpSlaSupportPlan]
+
+    #region Violations
+
+    /// <summary>
+    /// Reasons why a plan should not be saved as it stands; several of them can hold at once.
+    /// </summary>
+    [Flags]
+    public enum Violations
+    {
+      None = 0,
+      NameMissing = 1,
+      NameTooLong = 2,
+      NameTaken = 4,
+      StdIdTaken = 8,
+      StdVersionTooLong = 16
+    }
+
+    #endregion Violations
+
     #region Constructors
 
     public HlpSlaSupportPlan()
@@ -138,12 +158,12 @@
     public override Guid? StdId { get; set; }
 
     [DataMember(IsRequired = true)]
-    [Column("StdVersion", DbDataType.VarChar, 32)]
+    [Column("StdVersion", DbDataType.VarChar, C.LengthOf_StdVersion)]
     [Description(@"Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.")]
     public override string StdVersion { get; set; }
 
     [DataMember(IsRequired = true)]
-    [Column("Name", DbDataType.VarChar, 255)]
+    [Column("Name", DbDataType.VarChar, C.LengthOf_Name)]
     [NotNull]
     [Description(@"Nazwa.")]
     public string Name { get; set; }
@@ -159,6 +179,44 @@
     public byte[] Icon { get; set; }
 
     #endregion Columns
+
+    #region Conditions
+
+    // Each method builds one condition of a WHERE clause, so that the FindBy and FindOther finders
+    // compare a column in the same way.
+
+    private static string NameCondition(DbEngine engine, DbTableInfo table, string p_Name)
+    {
+      if (p_Name == null)
+      {
+        return "[Name] IS NULL";
+      }
+      // On a case-sensitive dialect both sides are wrapped in UPPER, so "Gold" matches a stored
+      // "GOLD". Columns[3] is passed as the column descriptor, and Name is the fourth declared
+      // column after Id, StdId and StdVersion.
+      string literal = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, table.Columns[3]);
+      return engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + literal + ")" : "[Name] = " + literal;
+    }
+
+    private static string StdIdCondition(DbEngine engine, Guid? p_StdId)
+    {
+      if (p_StdId == null)
+      {
+        return "[StdId] IS NULL";
+      }
+      // The Guid is cast to object before it is wrapped in DbValue, and the dialect then formats
+      // that value as the SQL literal.
+      return "[StdId] = " + new DbValue((object)p_StdId).ToSqlString(engine.Dialect);
+    }
+
+    private static HlpSlaSupportPlan FindOther(DbEngine engine, string condition, int p_Id)
+    {
+      string otherId = "[Id] <> " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+      return engine.Select<HlpSlaSupportPlan>(null, condition + " AND " + otherId, null).First;
+    }
+
+    #endregion Conditions
+
     #region Static Helpers
 
     /// <summary>
@@ -184,17 +242,7 @@
       // rows; null searches for rows where Name IS NULL.
       if (p_Name == null || p_Name.Length > 0)
       {
-        if (p_Name == null)
-        {
-          whereClause.Add("[Name] IS NULL");
-        }
-        else
-        {
-          // On a case-sensitive dialect both sides are wrapped in UPPER, so "Gold" matches a
-          // stored "GOLD". Columns[3] is passed as the column descriptor, and Name is the fourth
-          // declared column after Id, StdId and StdVersion.
-          whereClause.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, table.Columns[3]) + ")" : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, table.Columns[3]));
-        }
+        whereClause.Add(NameCondition(engine, table, p_Name));
       }
       if (whereClause.Count > 0)
       {
@@ -207,23 +255,73 @@
     {
       DbTableBinding.Get(typeof(HlpSlaSupportPlan));
       List<string> whereClause = new List<string>();
-      // Several rows may hold a null StdId, because the unique index ignores nulls, so the IS NULL
-      // branch returns only the First of them.
+      // Several rows may hold a null StdId, because the unique index ignores nulls, so a null
+      // p_StdId returns only the First of them.
+      whereClause.Add(StdIdCondition(engine, p_StdId));
+      if (whereClause.Count > 0)
+      {
+        return engine.Select<HlpSlaSupportPlan>(null, string.Join(" AND ", whereClause), null).First;
+      }
+      return engine.Select<HlpSlaSupportPlan>(null).First;
+    }
+
+    /// <summary>
+    /// Finds a plan other than p_Id that FindBy_Name would match for p_Name. A null or empty name
+    /// clashes with no plan.
+    /// </summary>
+    public static HlpSlaSupportPlan FindOther_Name(DbEngine engine, string p_Name, int p_Id)
+    {
+      if (string.IsNullOrEmpty(p_Name))
+      {
+        return null;
+      }
+      DbTableInfo table = DbTableBinding.Get(typeof(HlpSlaSupportPlan));
+      return FindOther(engine, NameCondition(engine, table, p_Name), p_Id);
+    }
+
+    /// <summary>
+    /// Finds a plan other than p_Id that holds p_StdId. Any number of plans may have a null StdId,
+    /// so null clashes with no plan.
+    /// </summary>
+    public static HlpSlaSupportPlan FindOther_StdId(DbEngine engine, Guid? p_StdId, int p_Id)
+    {
       if (p_StdId == null)
       {
-        whereClause.Add("[StdId] IS NULL");
-      }
-      else
-      {
-        // The Guid is cast to object before it is wrapped in DbValue, and the dialect then formats
-        // that value as the SQL literal.
-        whereClause.Add("[StdId] = " + new DbValue((object)p_StdId).ToSqlString(engine.Dialect));
-      }
-      if (whereClause.Count > 0)
-      {
-        return engine.Select<HlpSlaSupportPlan>(null, string.Join(" AND ", whereClause), null).First;
-      }
-      return engine.Select<HlpSlaSupportPlan>(null).First;
+        return null;
+      }
+      DbTableBinding.Get(typeof(HlpSlaSupportPlan));
+      return FindOther(engine, StdIdCondition(engine, p_StdId), p_Id);
+    }
+
+    /// <summary>
+    /// Reports everything that speaks against saving the plan. Only stored rows are compared, so
+    /// plans that are about to be saved or deleted together with this one are not considered.
+    /// </summary>
+    public static Violations FindViolations(DbEngine engine, HlpSlaSupportPlan plan)
+    {
+      Violations violations = Violations.None;
+      // FindBy_Name cannot search for an empty name, so an empty name counts as missing too.
+      if (string.IsNullOrEmpty(plan.Name))
+      {
+        violations |= Violations.NameMissing;
+      }
+      else if (plan.Name.Length > C.LengthOf_Name)
+      {
+        violations |= Violations.NameTooLong;
+      }
+      else if (FindOther_Name(engine, plan.Name, plan.Id) != null)
+      {
+        violations |= Violations.NameTaken;
+      }
+      if (FindOther_StdId(engine, plan.StdId, plan.Id) != null)
+      {
+        violations |= Violations.StdIdTaken;
+      }
+      if (plan.StdVersion != null && plan.StdVersion.Length > C.LengthOf_StdVersion)
+      {
+        violations |= Violations.StdVersionTooLong;
+      }
+      return violations;
     }
     #endregion Static Helpers
   }
